Subscriptions that start on the 29th, 30th or 31st lose their start day after the first short month: a monthly one begun on 31 January stays on the 28th for good. Generation and delivery dates also depend on the order in which the due days are entered, and a due day of 31 skips shorter months. Periods should keep the original start day wherever the month allows it. The earliest matching due day should win, falling on the last day of shorter months. A periodicity that never advances, or a due day outside 1 to 31, should be refused with a clear error.

The period loop computes each start from the previous one. GetDateDebutPeriodeSuivante receives dateDebutPeriode, adds one step, and the result becomes the input of the next pass. For days and weeks that chaining is harmless. For months and years it is not, because AddMonths and AddYears clamp to the last valid day, and the clamped value then replaces the original day for every later period.

A concrete case is a monthly subscription with Periodicite 1 from 31 January 2023 to 30 June 2023. Under the present lines the starts are 31 January, 28 February, 28 March, 28 April, 28 May and 28 June. One short month is enough to move the whole series three days earlier, and the last period runs from 28 to 30 June. Nothing ever brings the 31st back.

The cure is to measure every boundary from the first period start instead of from the previous one. The same subscription then gives 31 January, 28 February, 31 March, 30 April, 31 May and 30 June. Each period still ends the day before the next start, so the second one runs from 28 February to 30 March, and the last is the single day 30 June. A clamp still happens where the month is short, but it no longer leaks into later periods.

I could instead remember the original day and repair it after each AddMonths call. That needs separate treatment for February and for yearly series begun on 29 February. Multiplying the step by a rank lets the framework do that work: a yearly series from 29 February 2024 falls on 28 February in 2025, 2026 and 2027, and returns to the 29th in 2028.

I want GetDateDebutPeriodeSuivante to remain the one place that knows what a step means for each type, so I give it an optional count of periods that defaults to 1. A call with three arguments keeps its present meaning and result. The loop passes the first start and a growing rank, and the product is held in an int, which leaves ample room for a short periodicity times any realistic number of periods.

The second weakness sits in GetDateCalculee. It takes the first listed due day that is at or after the reference day, so the answer depends on the order of the slots. With slots 25 and 5 and a reference of 3 March, the present code picks 25 and returns 25 March, although the 5th comes first. With 5 and 25 it returns 5 March. Two subscriptions with the same due days should not get different generation or delivery dates because of typing order.

The same method walks forward one day at a time until the day of month matches. For a due day of 31 and a reference of 10 April it goes straight past 30 April and stops on 31 May, a whole month late. I read a due day of 29, 30 or 31 as the end of the month when the month is shorter, which is the usual sense for payment and delivery days, and the task asks for exactly that.

Sorting the slots would fix the first of these two defects but not the second. I prefer to turn each due day into an actual date: place it in the month of the reference, capped at that month's last day, and move it to the following month if it lies before the reference. The earliest of those dates is the answer. For 25 and 5 with a reference of 3 March the candidates are 25 March and 5 March, so 5 March wins. For 31 with a reference of 10 April the only candidate is 30 April.

Ordinary cases must not move. With due days 5 and 15 and a reference on the 21st, both candidates fall in the next month and the 5th is chosen, as it is today. A due day equal to the reference day still returns the reference itself. I build the candidates with AddDays on the reference rather than with a new DateTime, so any time of day carried by the subscription dates survives as it does now. An empty list still returns the plain offset date.

Two inputs make the present code run away. If the periodicity is 0, the next start equals the current one, dateDebutPeriode never passes DateFin, and the list grows until memory runs out. The same happens with a type that the switch does not handle. A due day such as 45 never equals any day of month, so the walk continues until AddDays leaves the range of DateTime. Subscription validation probably stops some of these values earlier, but the loop should not rely on that to terminate.

For the periodicity I compare the next start with the current one and throw an ArgumentException if it does not move forward. That single test covers zero, negative values and unknown types without repeating the list of types, and since it sits inside the loop, a range that yields no period stays silent. For due days I check the slots once before the loop: zero still means unused and is dropped, and anything else outside 1 to 31 throws with the offending value. This is stricter for a list like 5 and 45, which today can succeed when the 5th happens to be picked. I accept that, because such a list is wrong and its failure should not depend on the month.

Since the method fills a list before returning it, both errors surface before InsertPeriodicite stores its first period row. I keep it eager for that reason; turning it into an iterator would let a bad value fail halfway through the inserts. The tracking code calls InsertPeriodicite with a subscription id and the creator guid, and that contract does not change. Periods already stored are not recomputed by this work; only newly computed ones follow the corrected rules.

The calendar alignment of the first period moves into its own small method, because the loop now has two distinct ideas, the fixed anchor and the current start, and I want the anchor to come from one obvious place. Its rules are the same: the first of the month for MoisCivil, 1 January for AnneeCivile, DateDebut otherwise. Several comments describe the chained starts, the dependence on slot order and the skipping of short months, so they have to change along with the behaviour.

Tests should pin the January to June series above, including the ends and the one-day last period, and the leap-day yearly series. For due days they should cover 25 and 5 in both orders, 31 against a reference in April and in February, a wrap from December into January, and a due day equal to the reference. They should also check that weekly and civil-month schedules are the same as before, and that a periodicity of 0 and due days of 45 and -1 each raise ArgumentException with no period row inserted.

@@ -2,8 +2,9 @@
  * Builds and stores subscription data, and validates subscription headers before they are
  * inserted. InsertAbonnement writes the main subscription row and copies its stored AB_No back
  * into the object. InsertPeriodicite then splits that subscription's date range into periods with
- * CreateAboPeriodeCollection, which uses GetDateDebutPeriodeSuivante for period boundaries and
- * GetDateCalculee for generation and delivery dates, and inserts one row per period. CheckInsert
+ * CreateAboPeriodeCollection, which measures every period boundary from the first period start
+ * with GetDateDebutPeriodeSuivante, uses GetDateCalculee for generation and delivery dates, and
+ * refuses a schedule that cannot advance. One row is inserted per period. CheckInsert
  * runs a chain of CheckOrInitialize methods that each validate one header field and may overwrite
  * it with a default on the same object; a null old header selects their creation rules. Insert
  * writes the header and applies the payment model in one transaction but does not validate, so
@@ -66,6 +67,8 @@
         /// <summary>
         /// Loads the subscription, throwing ArgumentException if the id is unknown, computes all
         /// its periods in memory, then inserts them one row at a time through a single repository.
+        /// A periodicity that does not advance or an invalid due day throws ArgumentException
+        /// while the periods are computed, so before any period row is inserted.
         /// The subscription must already hold its stored Id, because every period row takes AB_No
         /// from it.
         /// </summary>
@@ -105,44 +108,48 @@
 
         /// <summary>
         /// Cuts the range DateDebut..DateFin into consecutive periods of Periodicite units of
-        /// TypePeriodicite and computes a generation date and a delivery date for each. Periods are
-        /// returned in ascending order and are not persisted here.
+        /// TypePeriodicite and computes a generation date and a delivery date for each. Every start
+        /// is measured from the first one, so a monthly series begun on the 31st comes back to the
+        /// 31st after a shorter month. Periods are returned in ascending order and are not
+        /// persisted here. Throws ArgumentException if the periodicity does not move the start
+        /// forward or if a due day is not between 1 and 31.
         /// </summary>
         private IEnumerable<F_ABOPERIODE> CreateAboPeriodeCollection(Abonnement abonnement, Guid? guidCreateur)
         {
             List<F_ABOPERIODE> aboPeriodeCollection = new List<F_ABOPERIODE>();
 
-            DateTime dateDebutPeriode = abonnement.DateDebut;
-
-            // For the calendar types the first period is pulled back to the start of its month or
-            // year, so it can begin before DateDebut: a start on the 15th becomes the 1st of that
-            // month under MoisCivil, or January 1st of that year under AnneeCivile. Other types
-            // start exactly on DateDebut.
-            switch (abonnement.TypePeriodicite)
-            {
-                case AbonnementTypePeriodicite.MoisCivil:
-                    dateDebutPeriode = new DateTime(abonnement.DateDebut.Year, abonnement.DateDebut.Month, 1);
-                    break;
-                case AbonnementTypePeriodicite.AnneeCivile:
-                    dateDebutPeriode = new DateTime(abonnement.DateDebut.Year, 1, 1);
-                    break;
-            }
-
-            // Zero entries are dropped so an unused due-day slot never acts as a target day; if
-            // every slot is zero the collection is empty and GetDateCalculee keeps the plain
+            // The first start stays fixed and serves as the anchor of the whole series; rangPeriode
+            // counts how many periods separate the next start from it.
+            DateTime dateDebutPremierePeriode = GetDateDebutPremierePeriode(abonnement);
+            DateTime dateDebutPeriode = dateDebutPremierePeriode;
+            int rangPeriode = 0;
+
+            // Unused slots are dropped and invalid days refused once, before any period is built;
+            // if every slot is unused the collection is empty and GetDateCalculee keeps the plain
             // offset date.
-            IEnumerable<short> jourTombeGenerationCollection = GetJourTombeGenerationCollection(abonnement).Where(o => o != 0);
-            IEnumerable<short> jourTombeLivraisonCollection = GetJourTombeLivraisonCollection(abonnement).Where(o => o != 0);
+            IEnumerable<short> jourTombeGenerationCollection = GetJourTombeUtilisesThrowArgumentExceptionIfInvalid(GetJourTombeGenerationCollection(abonnement));
+            IEnumerable<short> jourTombeLivraisonCollection = GetJourTombeUtilisesThrowArgumentExceptionIfInvalid(GetJourTombeLivraisonCollection(abonnement));
 
             // The test compares period starts, so a period starting exactly on DateFin still
             // produces a one-day period.
             while (dateDebutPeriode <= abonnement.DateFin)
             {
                 DateTime dateDebutDePeriode = dateDebutPeriode;
+
+                // Measured from the first start, not from this one, so a start shortened by
+                // February does not shorten the following ones.
+                rangPeriode++;
+                DateTime dateDebutPeriodeSuivante = GetDateDebutPeriodeSuivante(dateDebutPremierePeriode, abonnement.TypePeriodicite, abonnement.Periodicite, rangPeriode);
+
+                // A zero or negative periodicity, or a type without a step, would never reach
+                // DateFin.
+                if (dateDebutPeriodeSuivante <= dateDebutDePeriode)
+                    throw new ArgumentException(string.Format("La périodicité {0} de type {1} ne permet pas de découper l'abonnement {2} en périodes !", abonnement.Periodicite, abonnement.TypePeriodicite, abonnement.Id));
+
                 // A period ends the day before the next one would start. Example: type Mois,
                 // Periodicite 1, a start on the 15th gives an end on the 14th of the following
                 // month.
-                DateTime dateFinDePeriode = GetDateDebutPeriodeSuivante(dateDebutDePeriode, abonnement.TypePeriodicite, abonnement.Periodicite).AddDays(-1);
+                DateTime dateFinDePeriode = dateDebutPeriodeSuivante.AddDays(-1);
 
                 // The last period is clipped to DateFin instead of running its full length.
                 if (dateFinDePeriode > abonnement.DateFin)
@@ -162,42 +169,84 @@
                 aboPeriode.cbCreationUser = guidCreateur;
                 aboPeriodeCollection.Add(aboPeriode);
 
-                // Recomputed from this period's start; once a period has been clipped, this value
-                // passes DateFin and the loop ends.
-                dateDebutPeriode = GetDateDebutPeriodeSuivante(dateDebutPeriode, abonnement.TypePeriodicite, abonnement.Periodicite);
+                // Once a period has been clipped, the next start passes DateFin and the loop ends.
+                dateDebutPeriode = dateDebutPeriodeSuivante;
             }
 
             return aboPeriodeCollection;
         }
 
         /// <summary>
-        /// Adds periodicite units to a period start: days, weeks of seven days, months or years.
-        /// The civil and plain variants step the same way because only their first start differs.
-        /// Example: Semaine with periodicite 2 advances 14 days. Any other type returns the date
-        /// unchanged.
-        /// </summary>
-        private DateTime GetDateDebutPeriodeSuivante(DateTime dateDebutPeriode, AbonnementTypePeriodicite typePeriodicite, short periodicite)
+        /// Gives the start of the first period. For the calendar types it is pulled back to the
+        /// start of its month or year, so it can be before DateDebut: a start on the 15th becomes
+        /// the 1st of that month under MoisCivil, or January 1st of that year under AnneeCivile.
+        /// Other types start exactly on DateDebut.
+        /// </summary>
+        private DateTime GetDateDebutPremierePeriode(Abonnement abonnement)
+        {
+            switch (abonnement.TypePeriodicite)
+            {
+                case AbonnementTypePeriodicite.MoisCivil:
+                    return new DateTime(abonnement.DateDebut.Year, abonnement.DateDebut.Month, 1);
+                case AbonnementTypePeriodicite.AnneeCivile:
+                    return new DateTime(abonnement.DateDebut.Year, 1, 1);
+                default:
+                    return abonnement.DateDebut;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the due-day slots that are in use. Zero marks an unused slot and is dropped; any
+        /// other value must be a day of month from 1 to 31, so -1 or 45 throws.
+        /// </summary>
+        private IEnumerable<short> GetJourTombeUtilisesThrowArgumentExceptionIfInvalid(IEnumerable<short> jourTombeCollection)
+        {
+            List<short> jourTombeUtiliseCollection = new List<short>();
+
+            foreach (short jourTombe in jourTombeCollection)
+            {
+                if (jourTombe == 0)
+                    continue;
+
+                if (jourTombe < 1 || jourTombe > 31)
+                    throw new ArgumentException(string.Format("Le jour de tombée {0} est invalide ! Il doit être compris entre 1 et 31.", jourTombe));
+
+                jourTombeUtiliseCollection.Add(jourTombe);
+            }
+
+            return jourTombeUtiliseCollection;
+        }
+
+        /// <summary>
+        /// Moves a period start forward by nbPeriodes periods of periodicite units: days, weeks of
+        /// seven days, months or years. The civil and plain variants step the same way because only
+        /// their first start differs. Example: Semaine with periodicite 2 advances 14 days for one
+        /// period and 42 days for three. Any other type returns the date unchanged.
+        /// </summary>
+        private DateTime GetDateDebutPeriodeSuivante(DateTime dateDebutPeriode, AbonnementTypePeriodicite typePeriodicite, short periodicite, int nbPeriodes = 1)
         {
             DateTime retval = dateDebutPeriode;
+            int nbUnites = periodicite * nbPeriodes;
 
             switch (typePeriodicite)
             {
                 case AbonnementTypePeriodicite.Jours:
-                    retval = dateDebutPeriode.AddDays(periodicite);
+                    retval = dateDebutPeriode.AddDays(nbUnites);
                     break;
                 case AbonnementTypePeriodicite.Semaine:
-                    retval = dateDebutPeriode.AddDays(7 * periodicite);
+                    retval = dateDebutPeriode.AddDays(7 * nbUnites);
                     break;
                 case AbonnementTypePeriodicite.Mois:
                 case AbonnementTypePeriodicite.MoisCivil:
-                    // AddMonths clamps to the last valid day, and starts are chained from one
-                    // another, so a monthly series started on the 31st drops to the 30th or
-                    // 28th/29th and keeps that smaller day for every later period.
-                    retval = dateDebutPeriode.AddMonths(periodicite);
+                    // AddMonths clamps to the last valid day. Adding all the months at once from
+                    // the first start keeps that clamp local: from January 31st, one month gives
+                    // the end of February and two months give March 31st.
+                    retval = dateDebutPeriode.AddMonths(nbUnites);
                     break;
                 case AbonnementTypePeriodicite.Annee:
                 case AbonnementTypePeriodicite.AnneeCivile:
-                    retval = dateDebutPeriode.AddYears(periodicite);
+                    // Same clamp for February 29th, which comes back on the next leap year.
+                    retval = dateDebutPeriode.AddYears(nbUnites);
                     break;
             }
 
@@ -206,10 +255,10 @@
 
         /// <summary>
         /// Takes the period start or end as reference, moves it back nbJours days, then, if due
-        /// days are given, moves forward to the first date whose day of month is listed. Example:
-        /// end on the 31st with nbJours 10 gives the 21st; with due days {5, 25} the result is the
-        /// 25th; with {5, 15} no day is at or after 21, so 5 is taken and the date moves on to the
-        /// 5th of the next month.
+        /// days are given, moves forward to the earliest date that falls on one of them, whatever
+        /// their order. Example: end on the 31st with nbJours 10 gives the 21st; with due days
+        /// {5, 25} or {25, 5} the result is the 25th; with {5, 15} both days are already past, so
+        /// the date moves on to the 5th of the next month.
         /// </summary>
         private DateTime GetDateCalculee(DateTime dateDebutPeriode, DateTime dateFinPeriode, short nbJours, AbonnementDateReference typeDateReference, IEnumerable<short> jourTombeCollection)
         {
@@ -231,22 +280,46 @@
             if (jourTombeCollection == null || jourTombeCollection.Count() == 0)
                 return dateReference;
 
-            // FirstOrDefault yields 0 when no due day is at or after the reference day, so 0 means
-            // none found and the first listed entry is used, wrapping into the next month. This
-            // depends on the caller having filtered out zeros and on the order in which the days
-            // are listed.
-            short jourTombeSuivant = jourTombeCollection.FirstOrDefault(o => o >= dateReference.Day);
-            if (jourTombeSuivant == 0)
-                jourTombeSuivant = jourTombeCollection.FirstOrDefault();
-
-            // Steps one day at a time; a due day such as 31 skips over shorter months until a
-            // month that has that day.
-            while (jourTombeSuivant != dateReference.Day)
-            {
-                dateReference = dateReference.AddDays(1);
-            }
-
-            return dateReference;
+            return GetProchaineDateTombee(dateReference, jourTombeCollection);
+        }
+
+        /// <summary>
+        /// Finds the earliest date at or after dateReference that falls on one of the due days.
+        /// Each due day is turned into a date of the reference month, or of the next month when it
+        /// is already past, and the smallest date wins, so the order of the days has no effect.
+        /// The caller must have filtered out unused zero slots.
+        /// </summary>
+        private DateTime GetProchaineDateTombee(DateTime dateReference, IEnumerable<short> jourTombeCollection)
+        {
+            DateTime? retval = null;
+
+            foreach (short jourTombe in jourTombeCollection)
+            {
+                DateTime dateTombee = GetDateTombeeDuMois(dateReference, jourTombe);
+
+                // Only the month of the shifted date matters here, so the clamp done by AddMonths
+                // on a reference such as the 31st has no effect on the result.
+                if (dateTombee < dateReference)
+                    dateTombee = GetDateTombeeDuMois(dateReference.AddMonths(1), jourTombe);
+
+                if (retval == null || dateTombee < retval.Value)
+                    retval = dateTombee;
+            }
+
+            return retval.GetValueOrDefault(dateReference);
+        }
+
+        /// <summary>
+        /// Places a due day in the month of dateDuMois, keeping its time of day. A due day that the
+        /// month does not have falls on its last day: 31 gives April 30th, and February 28th or
+        /// 29th.
+        /// </summary>
+        private DateTime GetDateTombeeDuMois(DateTime dateDuMois, short jourTombe)
+        {
+            int dernierJourDuMois = DateTime.DaysInMonth(dateDuMois.Year, dateDuMois.Month);
+            int jour = Math.Min(jourTombe, dernierJourDuMois);
+
+            return dateDuMois.AddDays(jour - dateDuMois.Day);
         }
 
         /// <summary>
